When a platform account is authenticated, the stored ownership record should end up matching it. Today the stored name is checked against the platform id instead of the nickname, so a record whose name is the platform id never picks up the player's real nickname. The record is also saved with a new timestamp every time, even when the id, nickname and session id all match already. Make the stored name follow the nickname in every case. Write the record and move its timestamp only when one of the three values really changed, so that the timestamp means something.

OnLoadCompleted gets the platform account and the stored ownership record, then brings three fields of the record in line with the account. Each field has its own inequality check before the assignment. The checks for m_steamID and m_currentAccount compare the stored value with the very value that is about to be assigned. The check for m_steamName does not: it compares the stored name with m_PlatformId and then assigns m_PlatformNickname.

That mismatch does harm in one narrow case and is pointless in all the others. If the stored name differs from the id, which is the normal situation, the condition is true and the nickname is assigned, whether or not it was already there. If the stored name happens to equal the id, the condition is false and the name stays as it is, however different the nickname may be. A record can plausibly get into that state if the id was used as a placeholder name before a nickname was known, though I infer that and do not read it from the code.

An example with values: the record holds id "7656", name "7656" and session "s1", and the account has id "7656", nickname "Falcon" and session "s1". Under the present lines all three conditions are false, so the name remains "7656", and the record is then saved with a new timestamp although nothing in it was corrected. Under the new lines the name is compared with "Falcon", found different and replaced, and the record is saved with a new timestamp.

The second weakness sits right behind the first. The save follows the three checks unconditionally, with true passed for updateTimestamp. Take a record that already holds "7656", "Falcon" and "s1" for the same account. The present code assigns "Falcon" over "Falcon" and saves, moving the timestamp forward for no change. With the new code no field differs, OnLoadCompleted returns before the save, and the record keeps the time of its last real change. The two problems belong together, because a change check is only trustworthy once the name is compared with the right value; with the old comparison nearly every record would count as changed.

I could correct the one comparison and stop there, but then the checks would still decide nothing about the write. So I move the three comparisons into a private static method, ApplyPlatformAccount, which updates the fields and returns whether any of them changed. It has no state of its own and touches nothing but the record it is given. It keeps plain != comparisons, so what counts as different stays the same for the id and the session.

I do not want the decision inside SaveAccountOwnershipData. That method is public and receives a record that has already been modified, so it has nothing to compare against, and a caller that asks for a save should get one. Its signature and behaviour stay as they are; I only spell out in its documentation that it always writes and that the caller decides when a save is due. The description at the top of the file promises a save after the copying, so it has to say that the save now depends on a difference.

Some edge cases are worth a thought. A change in a single field is enough to save, so a new session id alone still refreshes the timestamp, and that probably covers most ordinary starts. A null record still returns before any comparison. The one thing to check is whether anything elsewhere treats the timestamp as a sign of recent activity instead of the time of the last change, because for a fully matching record it no longer advances.

Tests should pin down a name equal to the platform id being replaced by the nickname and saved, a fully matching record being neither saved nor given a new timestamp, and each of the three fields triggering a save when it alone differs. The matching case should also assert that all three values are left as they were.

@@ -1,8 +1,9 @@
 /*
  * Keeps the stored account ownership record in step with the platform account that is currently
  * authenticated. OnLoadCompleted authenticates through the ownership manager and loads the record.
- * It copies in the platform id, nickname and session id where they differ, then saves the record
- * with a new timestamp. Load and save both go through the game save of m_saveManager, which
+ * It copies in the platform id, nickname and session id where they differ. Only when at least one
+ * of them did differ does it save the record with a new timestamp, so a matching record is left
+ * as it is. Load and save both go through the game save of m_saveManager, which
  * Dispose clears. m_accountOwnershipManager must be assigned before OnLoadCompleted runs.
  */
 using System;
@@ -39,16 +40,19 @@
             // unchanged.
             if (data == null) return;
 
-            if (data.m_steamID != platformId.m_PlatformId) data.m_steamID = platformId.m_PlatformId;
-            if (data.m_steamName != platformId.m_PlatformId) data.m_steamName = platformId.m_PlatformNickname;
-            if (data.m_currentAccount != platformId.m_SessionId) data.m_currentAccount = platformId.m_SessionId;
+            // A record that already matches the account keeps its timestamp and is not written again.
+            if (!ApplyPlatformAccount(data, platformId)) return;
 
             await SaveAccountOwnershipData(data, true);
         }
         
         /// <summary>
-        /// Saves the account ownership data.
+        /// Saves the account ownership data. The record is always written, so the caller decides
+        /// whether there is anything to save.
         /// </summary>
+        /// <param name="data">The record to write.</param>
+        /// <param name="updateTimestamp">True if the record changed and needs a new timestamp.</param>
+        /// <param name="cancellationToken">Passed on to the game save.</param>
         public async Task SaveAccountOwnershipData([NotNull] AccountOwnershipData data, bool updateTimestamp,
             CancellationToken cancellationToken = default)
         {
@@ -75,5 +79,35 @@
             await m_saveManager.m_gameSave.TryLoad(cancellationToken);
             return m_saveManager.m_gameSave.m_accountOwnershipData;
         }
+
+        /// <summary>
+        /// Copies the platform id, nickname and session id into the record where they differ.
+        /// </summary>
+        /// <returns>True if at least one field of the record was changed.</returns>
+        private static bool ApplyPlatformAccount([NotNull] AccountOwnershipData data, PlatformAccountID platformId)
+        {
+            var changed = false;
+
+            if (data.m_steamID != platformId.m_PlatformId)
+            {
+                data.m_steamID = platformId.m_PlatformId;
+                changed = true;
+            }
+
+            // The stored name can equal the platform id, so only the nickname tells if it is stale.
+            if (data.m_steamName != platformId.m_PlatformNickname)
+            {
+                data.m_steamName = platformId.m_PlatformNickname;
+                changed = true;
+            }
+
+            if (data.m_currentAccount != platformId.m_SessionId)
+            {
+                data.m_currentAccount = platformId.m_SessionId;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
